The build-up table in the Steckbrief lists every layer, but the jump to the Baustoffzuordnung only carries the material of the first layer that is not omitted. Parents should be able to opt in to a jump for each kept layer that has a material key. Without opting in, nothing changes.

`ZurBaustoffzuordnung` takes a material key as a string, yet its doc comment limits it to the first layer that is not omitted. In the table, the first cell of a row holds only `schicht.Name` and, for an omitted layer, its reason. Someone who wants to check the material of the third layer therefore has no way to get there from that row. The callback could already carry any key; only the control in the row is missing.

I add a bool parameter, `SprungJeSchicht`, and reuse the existing callback. A second `EventCallback<string>` would make a parent bind two handlers for the same destination. Showing the buttons whenever `ZurBaustoffzuordnung` is bound would change the table for every parent that already binds it. The GebaeudeAnsicht component opens this Steckbrief, and with the default of false it gets the same rows as today. The doc comment of the callback and the overview comment at the top both have to mention the new option.

The cell has little room for new sequence numbers: the reason text uses 247 and the next cell starts at 249. I open a region at 248, which has its own number space, so no existing number moves. The arrow is hidden from screen readers, so the `aria-label` joins `Texte.ZurBaustoffzuordnung` with the layer name; otherwise all the buttons would sound alike. The lambda captures `schicht`, which is declared inside the loop body, so each button sends its own key.

Take kept layers with the keys "k1", "" and "k3", plus an omitted layer with "k4". Today none of these rows has a button. With the option set and the callback bound, the "k1" and "k3" rows each get one, and clicking the latter invokes the callback with "k3". The rows with "" and "k4" stay without a button. A test should pin down exactly these four rows, and also that no row button appears when the option is off or the callback is unbound.

@@ -4,8 +4,9 @@
  * a header, a list of identifier, level, finding, boundary and optional body, an optional
  * selection block and hint, the calculation values, the build-up with its layer table for
  * non-transparent parts, the jump buttons, and the embedded editor with a closing note. Which rows
- * and buttons appear depends on two things: whether strings in Daten are empty, and whether the
- * parent has bound each EventCallback, tested with HasDelegate. The private properties Befundtext,
+ * and buttons appear depends on three things: whether strings in Daten are empty, whether the
+ * parent has bound each EventCallback, tested with HasDelegate, and, for the jumps in the layer
+ * table, whether SprungJeSchicht is set. The private properties Befundtext,
  * Stufentext and Sprungmaterial work out fallback names and the jump target from the parameters
  * each time they are read, so nothing is kept between renders.
  */
@@ -36,9 +37,14 @@
     public BauteilsteckbriefTexte Texte { get; set; } = new();
 
     /// <summary>Der Sprung zur Baustoffzuordnung mit dem Materialschlüssel der ersten nicht
-    /// weggelassenen Schicht.</summary>
+    /// weggelassenen Schicht; mit <see cref="SprungJeSchicht"/> auch mit dem der gewählten Schicht.</summary>
     [Parameter]
     public EventCallback<string> ZurBaustoffzuordnung { get; set; }
+
+    /// <summary>Ob jede nicht weggelassene Schicht mit Materialschlüssel in der Tabelle einen
+    /// eigenen Sprung zur Baustoffzuordnung trägt.</summary>
+    [Parameter]
+    public bool SprungJeSchicht { get; set; }
 
     /// <summary>
     /// Invoked with Daten.IdBauteil when its button is clicked. The button appears only when a
@@ -583,6 +589,22 @@
                         builder.AddContent(247, string.Format(CultureInfo.CurrentCulture, Texte.Weggelassen, schicht.Grund));
                         builder.CloseElement();
                     }
+                    // The region has its own sequence numbers, so the button needs only 248 here.
+                    if (SprungJeSchicht && ZurBaustoffzuordnung.HasDelegate
+                        && !schicht.Weggelassen && !string.IsNullOrEmpty(schicht.Materialschluessel))
+                    {
+                        builder.OpenRegion(248);
+                        builder.OpenElement(0, "button");
+                        builder.AddAttribute(1, "type", "button");
+                        builder.AddAttribute(2, "class", "epos-knopf epos-steckbrief-schichtsprung");
+                        builder.AddAttribute(3, "data-material", schicht.Materialschluessel);
+                        builder.AddAttribute(4, "aria-label", Texte.ZurBaustoffzuordnung + ": " + schicht.Name);
+                        builder.AddAttribute(5, "title", Texte.ZurBaustoffzuordnung);
+                        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ZurBaustoffzuordnung.InvokeAsync(schicht.Materialschluessel)));
+                        builder.AddMarkupContent(7, "<span aria-hidden=\"true\">→</span>");
+                        builder.CloseElement();
+                        builder.CloseRegion();
+                    }
                     builder.CloseElement();
                     builder.OpenElement(249, "td");
                     builder.AddAttribute(250, "class", "epos-gebimport-zahl");
